When a flying platform finishes a leg, only the nodes it holds at its destination have their state refreshed. The nodes it held at the start and has just left are scanned but never refreshed by this task, so their path highlight can stay as it was while the platform was there. Nodes the platform left should be brought up to date along with the ones it now holds, with the current ones still handled first. A node held both before and after the move should also be scanned and refreshed only once, where today the scan receives it twice.

The task treats the two halves of its bookkeeping differently. For the grid scan it copies `item.data.gridNodes` before the move action is added, waits for `moveEnded`, and then adds the same property's contents again, so the scan sees both where the platform was and where it is. For the highlight refresh it only calls `GetNodes()` on the platform after the move, so that loop sees the destination alone. Nothing in `Execute` remembers the nodes that `GetNodes()` gave at the start.

That asymmetry is the real gap. A node the platform has left changes its situation just as much as one it arrives on: what was reachable through the platform may no longer be. The scan list already admits this by including the old grid nodes, yet no `TaskNodeRefreshState` is run for the matching nodes. Possibly `TaskGridManagerScan` refreshes some state by itself, and that still has to be checked, but the explicit refresh loop after it suggests that scanning alone is not enough.

The second, smaller awkwardness sits in the scan list. `AddRange` appends the current grid nodes without looking at what is already there, and the comment above it says openly that shared nodes appear twice. Once I join old and current nodes for the refresh as well, the same overlap would show up there, and refreshing a node twice would spend an extra yielded task on it. So I want one rule for joining the two moments, used for both lists.

Take a platform that holds A, B, C, D and moves to C, D, E, F, assuming `GetNodes()` follows the same positions. Today the scan gets A, B, C, D, C, D, E, F, and the refresh runs for C, D, E, F; A and B are never refreshed. With the new lines the scan gets A, B, C, D, E, F, and the refresh runs for C, D, E, F, then A, B. For a leg without overlap, from A, B to E, F, the scan list is A, B, E, F both before and after the change, while the refresh grows from E, F to E, F, A, B.

The old nodes have to be captured before `ActionFlyingPlatformActivate` is added, because after that point I can no longer rely on the platform reporting its starting position. They also have to be copied. `GetNodes()` may return a live collection or something evaluated lazily, and holding on to that reference would quietly give me the destination twice. `CollectNodes` therefore walks the result into a fresh list, using the same cast and the same typed `foreach` the loop uses now, so it assumes nothing more about the return type than the present code does.

For the join I use `Union` followed by `ToList`, wrapped in `MergeFootprints`. `Union` yields each element once in the order first met, which is exactly the rule I need, and the wrapper gives that rule a single place to be stated. A simpler route would be a second loop over the old nodes after the first one, but that repeats the work for every shared node. Deriving the nodes to refresh from the grid scan list is also tempting, yet nothing here tells me that a `GridNode` can stand in for a `Node`, so I keep the two lists apart.

The order of arguments differs on purpose. The scan keeps the old grid nodes first and the current ones after, as it has them now, minus the repeats. The refresh puts the current nodes first, so they are handled in the same sequence as today and the ones left behind simply follow. Both lists go by the default equality of their element types; for node classes that is probably reference identity, which is what I want.

If `GetNodes()` turns out to return nodes that travel with the platform, the old and current lists are the same, the union collapses them, and the refresh runs over the same nodes as now. A platform that ends where it began behaves likewise, and its scan list shrinks to one entry per grid node. The refresh now also walks a private list while it yields, so a change to the platform's own collection between two refreshes cannot disturb the loop. `FlyingPlatform` creates this task by passing itself to the constructor, and that stays valid.

A test should pin down three things with a partly overlapping move: that the scan receives each grid node once, that every node held at the start gets a refresh, and that the nodes held at the end are refreshed ahead of those left behind. A second case with identical nodes before and after should show one refresh per node. The header comment describes the scan and refresh in words that would no longer be accurate, so it has to change along with the code.

@@ -2,8 +2,9 @@
  * Moves a flying platform along one leg of its cyclic list of paths, then brings grid and node
  * states up to date. Execute queues a camera-follow step and starts the move action on the current
  * path index. It then waits until the action's callback sets moveEnded. The grid nodes held before
- * and after the move are scanned together, the platform's nodes are refreshed one by one, and the
- * stored path advances to the next index, wrapping to zero after the last.
+ * and after the move are scanned together, each of them once. The nodes the platform now holds are
+ * refreshed one by one, followed by the nodes it left behind, and the stored path advances to the
+ * next index, wrapping to zero after the last.
  */
 using System;
 using System.Linq;
@@ -43,18 +44,27 @@
             int index = item.data.path;
             FlyingPlatformPath nextPath = item.data.paths[index];
 
-            //Grid scan
-            List<GridNode> gridNodesToScan = new List<GridNode>(item.data.gridNodes);
+            //Footprint before the move
+            // Both lists are copies taken before the move action is added, because the platform may
+            // report other nodes as soon as it starts to move.
+            List<GridNode> gridNodesBefore = new List<GridNode>(item.data.gridNodes);
+            List<Node> nodesBefore = CollectNodes();
+
             AddAction(new ActionFlyingPlatformActivate(item, nextPath, OnPlatformMoveEnded));
             yield return new WaitUntil(() => moveEnded);
+
+            //Grid scan
             // item.data.gridNodes is read again once the move has ended, so the scan covers both
-            // the old and the current nodes; shared nodes appear twice in the list.
-            gridNodesToScan.AddRange(item.data.gridNodes);
+            // the old and the current nodes; a node held at both moments is listed once.
+            List<GridNode> gridNodesToScan = MergeFootprints(gridNodesBefore, item.data.gridNodes);
             yield return Execute(new TaskGridManagerScan(BattleManager.GridManager, gridNodesToScan));
             yield return new CustomWaitForNextFrame();
 
             //Refresh path highlight
-            foreach (Node node in ((INodeContainer)item).GetNodes())
+            // The current nodes come first, then the ones the platform left behind, whose
+            // highlight would otherwise still reflect the platform being there.
+            List<Node> nodesToRefresh = MergeFootprints(CollectNodes(), nodesBefore);
+            foreach (Node node in nodesToRefresh)
             {
                 yield return Execute(new TaskNodeRefreshState(node));
             }
@@ -77,6 +87,29 @@
             moveEnded = true;
         }
 
+        /// <summary>
+        /// Copies the nodes the platform holds at the time of the call, so the result does not
+        /// change when the platform moves on.
+        /// </summary>
+        private List<Node> CollectNodes()
+        {
+            List<Node> nodes = new List<Node>();
+            foreach (Node node in ((INodeContainer)item).GetNodes())
+            {
+                nodes.Add(node);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Joins the nodes held at two different moments. Each node appears once, and the nodes of
+        /// the first list keep their order ahead of those found only in the second.
+        /// </summary>
+        private static List<T> MergeFootprints<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            return first.Union(second).ToList();
+        }
+
         private Vector3 GetCameraPosition()
         {
             return item.transform.position + item.data.relativeBoundsCentroidPosition;
